The game-over screen's animation timings are fixed in code. The background fades to 0.8 alpha over 1 second. The panel pops in after 0.5 seconds over 0.25 seconds. Each extra element follows 0.15 seconds after the one before and pops over 0.3 seconds. Tuning the feel of the end screen currently means editing and recompiling the script.

These values should be adjustable per scene in the inspector. Nonsensical values such as negative times or an alpha outside 0–1 should be kept out. Existing scenes must animate exactly as they do now unless someone changes the values.

`Show` fills the two counters and zeroes the scale of the panel and of every entry in `_uiApparitionElements`. It then enables the container and starts three timed things. The first is a `DOFade` of `_backgroundImage` to 0.8 over 1 second. The second is a `Timing.CallDelayed` of 0.5 seconds that scales the panel to 1 over 0.25 seconds with `Ease.OutBack`. The third happens once that tween completes: it queues one delayed call per element at `i * 0.15f`, each scaling its element over 0.3 seconds. All six numbers are literals inside the method. The header comment repeats several of them.

The feature is to turn these literals into serialized fields on the component. Each field gets an initializer equal to today's literal. When Unity deserializes a scene or prefab that predates the fields, a missing field keeps its initializer value, so existing scenes keep animating the same way. The game scene probably builds the view by adding the component and setting `_uiApparitionElements` through reflection. Those objects also start from the initializers, so that path behaves as before.

I considered a single "speed" multiplier over the existing timings. The code treats the values as independent things, though: a target alpha, a fade length, a panel delay, a panel pop, a stagger step and an element pop. A designer who wants a slower stagger does not necessarily want a slower fade. One field per value, grouped under a `Header("Animation")` with a tooltip each, matches what the method already separates. The ease types stay hard-coded. Nothing is asked of them, and exposing them would widen the change without a need.

Two kinds of bad input matter. Alpha only makes sense between 0 and 1, so `_backgroundAlpha` gets a `Range(0f, 1f)` slider. It is also clamped with `Mathf.Clamp01`, in case it is set some other way than the slider. Durations and delays below zero make no sense for a tween or a delayed call, so an `OnValidate` clamps the five time fields with `Mathf.Max(0f, …)`. I use `OnValidate` instead of the `Min` attribute because it works regardless of the editor version. The singleton base class probably does not define its own `OnValidate`, but that still has to be checked.

The fields are read at the moment they are used. The fade reads its values when `Show` runs. The panel delay is read when `Show` runs and the panel duration inside the first delayed callback, the stagger inside `OnComplete`, and the element duration inside each element's delayed call. A value tweaked in the inspector during play therefore affects the next stage that has not started yet. That is acceptable, and arguably handy for tuning.

The comments need mending. The header comment states 0.8 alpha, 1 s, 0.5 s and 0.15 s as facts. It should describe the fields and give those numbers as defaults. The comment inside the loop says three elements start at 0, 0.15 and 0.3 s. That only holds for the default interval, so it has to say so. The comment about copying the element because the lambda runs later stays true.

Take the game scene, whose two apparition elements are the Retry and BackToMenu buttons. With the default fields, the panel pop starts 0.5 s after `Show` and lands at 0.75 s. Retry then starts popping at 0.75 s and BackToMenu at 0.9 s, each over 0.3 s. This is exactly what the current literals produce. If a designer sets `_elementInterval` to 0.25, Retry still starts at 0.75 s but BackToMenu starts at 1.0 s. If `_panelDelay` is set to -1 in the inspector, `OnValidate` turns it into 0 and the panel pops as soon as the container appears.

A test should pin down that a freshly added component holds 0.8, 1, 0.5, 0.25, 0.15 and 0.3 in its six fields, so defaults cannot drift from today's behaviour. It should also check that `OnValidate` maps negative times to 0 and an alpha of 1.5 to 1. `BackToMenu`, `Retry` and `Hide` are untouched. `Show` keeps its signature, so its existing caller needs no change.

@@ -1,7 +1,9 @@
 /*
- * Shows the end screen. It fills both counters from LoveController, fades the background to 0.8
- * alpha over 1 s, pops the panel in after 0.5 s, then pops each extra element in 0.15 s after the
- * one before. BackToMenu and Retry load another scene.
+ * Shows the end screen. It fills both counters from LoveController, fades the background to
+ * _backgroundAlpha over _backgroundFadeDuration, pops the panel in after _panelDelay, then pops each
+ * extra element in _elementInterval after the one before. The timings are set in the inspector and
+ * default to 0.8 alpha over 1 s, a 0.5 s panel delay and 0.15 s steps. BackToMenu and Retry load
+ * another scene.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -17,6 +19,20 @@
     [SerializeField] Text _shiningHearthText;
     [SerializeField] Text _brokenHearthText;
 
+    [Header("Animation")]
+    [Tooltip("Alpha the background fades to.")]
+    [SerializeField, Range(0f, 1f)] float _backgroundAlpha = 0.8f;
+    [Tooltip("Seconds the background takes to fade.")]
+    [SerializeField] float _backgroundFadeDuration = 1f;
+    [Tooltip("Seconds before the panel starts popping in.")]
+    [SerializeField] float _panelDelay = 0.5f;
+    [Tooltip("Seconds the panel takes to pop in.")]
+    [SerializeField] float _panelScaleDuration = 0.25f;
+    [Tooltip("Seconds between two extra elements popping in.")]
+    [SerializeField] float _elementInterval = 0.15f;
+    [Tooltip("Seconds each extra element takes to pop in.")]
+    [SerializeField] float _elementScaleDuration = 0.3f;
+
     public void Show()
     {
         _shiningHearthText.text = $"x{com.RalleVel.Singleton<LoveController>.Instance.CountGoodConnections}";
@@ -29,18 +45,18 @@
         }
 
         _gameOverContainer.gameObject.SetActive(true);
-        _backgroundImage.DOFade(0.8f, 1f).SetEase(Ease.InOutQuad);
-        Timing.CallDelayed(0.5f, () =>
+        _backgroundImage.DOFade(_backgroundAlpha, _backgroundFadeDuration).SetEase(Ease.InOutQuad);
+        Timing.CallDelayed(_panelDelay, () =>
         {
-            _gameOverPanel.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+            _gameOverPanel.DOScale(1f, _panelScaleDuration).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 for (int i = 0; i < _uiApparitionElements.Length; i++)
                 {
-                    // Copied on each pass because the lambda runs later; with three elements, they
-                    // start 0, 0.15 and 0.3 s after the panel lands.
+                    // Copied on each pass because the lambda runs later; with three elements and the
+                    // default _elementInterval, they start 0, 0.15 and 0.3 s after the panel lands.
                     RectTransform element = _uiApparitionElements[i];
 
-                    Timing.CallDelayed(i * 0.15f, () => { element.DOScale(1f, 0.3f).SetEase(Ease.OutBack); });
+                    Timing.CallDelayed(i * _elementInterval, () => { element.DOScale(1f, _elementScaleDuration).SetEase(Ease.OutBack); });
                 }
             });
         });
@@ -65,4 +81,15 @@
         _brokenHearthText.text = $"x{com.RalleVel.Singleton<LoveController>.Instance.CountBadConnections}";
         _gameOverContainer.gameObject.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for delays or tweens, and alpha only means something in 0..1.
+        _backgroundAlpha = Mathf.Clamp01(_backgroundAlpha);
+        _backgroundFadeDuration = Mathf.Max(0f, _backgroundFadeDuration);
+        _panelDelay = Mathf.Max(0f, _panelDelay);
+        _panelScaleDuration = Mathf.Max(0f, _panelScaleDuration);
+        _elementInterval = Mathf.Max(0f, _elementInterval);
+        _elementScaleDuration = Mathf.Max(0f, _elementScaleDuration);
+    }
 }
